When a device already has a cache entry but the command carries no sync IDs for it, the ranges supplied for that device are ignored and the old entry is returned. Newer supplied ranges should still reach the cached entry, so callers do not work with outdated range data.

In Handle, a device with an existing entry gets an update task only if syncIds is not null. If no pair in DevicesAndSyncIds matches, FirstOrDefault yields a null Value, nothing is started and the entry stays as it is. That is reasonable for user data, since without a sync ID there is nothing to tell whether the users changed. It is not reasonable for ranges: they arrive with the command in deviceAndRanges.Value and carry their own MultiDeviceUserRangeSyncID, which is enough to tell whether the cached ranges are behind.

I add a second branch for a cached device without sync IDs that handles ranges only. The other route is to let UpdateCacheAsync accept missing sync IDs, but then its user comparison needs a special case for a value that does not exist. Recreating the entry would read users from the device just to store ranges already in hand. A separate small method keeps the path free of device reads and leaves the branch with sync IDs alone. It reuses UpdateMultiDeviceUserRangeCache for the write and catches and logs its own exceptions, because the comment above WhenAll relies on every task doing so.

Take a cached range sync ID of 4, supplied ranges with 6 and no sync-ID pair. Under the present lines no task starts and the cached ranges stay at 4. Under the new lines the IDs differ, so the supplied ranges are written to the entry. With 4 on both sides, the new task runs but writes nothing. As the comparison is for inequality, a supplied 3 also replaces a cached 4. I therefore still have to check that no caller passes empty placeholder ranges when it fails to obtain sync IDs, because those would now overwrite good data.

The comment about a missing pair and the summary at the top both need to mention the range-only case. A test should pin down that differing IDs without a sync-ID pair refresh the ranges with no call to the device provider, that equal IDs cause no cache write, and that a failing write for one device does not make Handle throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-device cache of user and range data in line with the devices named in an
  * UpdatePanelDataCacheCommand. For each device with ranges, Handle starts a create task when there
- * is no cache entry yet, or an update task when an entry exists and sync IDs were supplied. It
+ * is no cache entry yet, an update task when an entry exists and sync IDs were supplied, or a
+ * task that refreshes only the ranges when an entry exists without supplied sync IDs. It
  * runs these tasks together, then deletes the entries of devices whose ranges are null and returns
  * the entries of the rest. Updates compare sync IDs and fetch only user changes since the cached
  * ID. Each task logs its own failures, so one device failing does not stop the others.
@@ -51,12 +52,16 @@
                     tasks.Add(CreateCacheAsync(deviceAndRanges.Key, request.Context.DeviceMaxResponseTime, deviceAndRanges.Value, cancellationToken));
                 }
                 // When no sync-ID pair matches this device, FirstOrDefault returns a default pair
-                // whose Value is null, so no update task is started and the cached entry is
-                // returned as it is.
+                // whose Value is null. The cached users are then kept as they are and only the
+                // given ranges are brought into the entry.
                 var syncIds = request.DevicesAndSyncIds.FirstOrDefault(x => x.Key.Equals(deviceAndRanges.Key)).Value;
                 if (cachedData is not null && deviceAndRanges.Value is not null && syncIds is not null)
                 {
                     tasks.Add(UpdateCacheAsync(cachedData, deviceAndRanges.Key, syncIds, request.Context.DeviceMaxResponseTime, deviceAndRanges.Value, cancellationToken));
+                }
+                else if (cachedData is not null && deviceAndRanges.Value is not null)
+                {
+                    tasks.Add(UpdateRangesOnlyAsync(cachedData, deviceAndRanges.Key, deviceAndRanges.Value, cancellationToken));
                 }
             }
             // Every task catches and logs its own exceptions, so WhenAll waits for all devices and
@@ -114,6 +119,22 @@
             // deleted the device's entry, and skipping here keeps UpdateAsync from being called
             // with that entry's data.
             if (syncSuccess && synchronizationIDs.MumusergroupSyncID != currentCachedData.RangeData.MultiDeviceUserRangeSyncID)
+            {
+                await UpdateMultiDeviceUserRangeCache(currentCachedData, device, ranges, cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Handler} failed.", nameof(UpdatePanelDataCacheCommandHandler));
+        }
+    }
+
+    private async Task UpdateRangesOnlyAsync(DeviceData currentCachedData, Device device, MapMultiDeviceUserRange ranges, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Without supplied sync IDs, the ID carried by the ranges themselves is compared.
+            if (ranges.MultiDeviceUserRangeSyncID != currentCachedData.RangeData.MultiDeviceUserRangeSyncID)
             {
                 await UpdateMultiDeviceUserRangeCache(currentCachedData, device, ranges, cancellationToken);
             }
